An input point can only be refreshed by passing viewport coordinates to Pick. When the camera moves while the mouse stays still, for example during a zoom, no new coordinates arrive, so every tool has to keep its own copy of the last ones to refresh the point. We want InputPoint to offer a Repick that takes a view and an optional reference point and picks again at the last picked coordinates, plus a CanRepick that says whether there are any. Copying an input point should carry the coordinates along; clearing or initializing it should drop them. Pick must keep its present arguments and results.

Pick takes a view, x, y and an optional other point, passes them to Ruby's pick and returns the resulting bool. The coordinates are used for that one call and then lost, because the wrapper has no field for them. A tool that wants to pick again at the same spot must have stored x and y itself, next to an input point that was given both a moment earlier.

This matters when the view changes without a mouse move. After a zoom or an orbit, the same pixel probably lies over different geometry, and the input point presumably still describes what was under it before. The only remedy is another pick, and the natural coordinates for it are the previous ones. InputPoint is the right owner for them, since it is the object that receives them.

I keep three private fields: a hasPick flag, pickX and pickY. The flag is needed because 0, 0 is an ordinary viewport position and cannot stand for "never picked". Repick returns false without calling Ruby when the flag is off, and otherwise goes through Pick, so the choice between three and four Ruby arguments stays in one place. Pick itself can also return false, so the bool from Repick alone does not say which case occurred. CanRepick answers that question.

I considered remembering the other point as well, so that Repick would need only a view. That goes wrong in a common drawing sequence: the current point is picked with the start point as other, and on a click the start point copies the current one. The start point would then hold itself as its own reference. Having the caller pass other, exactly as for Pick, avoids this and keeps no extra object alive.

The methods that replace the state of the point must treat the coordinates consistently. Clear and Initialize leave a point that no longer comes from a pick, so both turn the flag off. CopyFrom takes over the state of the source, so it takes over its coordinates too. The parameter is an IInputPoint, though, and another implementation may have no such fields. In that case the copy still happens in Ruby as today, and the flag goes off, because keeping the old coordinates of the target would pair them with somebody else's point.

Pick records the coordinates after the Ruby call returns, whatever the bool is. If that call throws, the earlier coordinates stay. A false result still counts as a pick, because a spot where nothing was found may well have geometry under it once the camera has moved. The value returned to the caller is the one Ruby gave, as before.

Take Pick(view, 120, 80, null) followed by an orbit. Today the tool must supply 120 and 80 again from its own variables. With the new members, Repick(view, null) sends pick with the view, 120 and 80. If a second point calls CopyFrom on the first, its own Repick uses 120 and 80 too. After Clear, CanRepick is false and Repick(view, null) returns false without touching the Ruby object. A freshly constructed wrapper behaves the same way, which covers the points that SketchupFactory builds around a new Ruby InputPoint.

Two limits remain. The coordinates live in the wrapper, so a second wrapper around the same Ruby object does not know them, and the comment on the fields says so. The new members are also on the class and not on IInputPoint, so code that holds only the interface needs a cast until the interface is extended. Tests should pin down the arguments sent by Repick with and without other, the false result before any pick, the effect of Clear and Initialize, and CopyFrom from both a picked and an unpicked source.

@@ -12,9 +12,20 @@
 {
     public class InputPoint : RubyInstance, IInputPoint
     {
+        // Viewport coordinates of the last pick, kept for Repick. They belong to this wrapper, so
+        // another wrapper around the same Ruby object does not know them.
+        private bool hasPick;
+        private int pickX;
+        private int pickY;
+
         public InputPoint(RubyValue value) : base(value)
         {
         }
+
+        /// <summary>
+        /// True when the coordinates of an earlier pick are known, so that Repick can use them.
+        /// </summary>
+        public bool CanRepick => this.hasPick;
 
         public bool NeedsDisplay => (bool)this.Value.Funcall("display?");
 
@@ -39,6 +50,7 @@
         public void Clear()
         {
             this.Value.Funcall("clear");
+            this.hasPick = false;
         }
 
         public void CopyFrom(IInputPoint source)
@@ -46,6 +58,15 @@
             // The source must implement IRubyInstance, or the cast throws; its Ruby value is what
             // copy! receives.
             this.Value.Funcall("copy!", ((IRubyInstance)source).Value);
+
+            // Another IInputPoint implementation has no pick coordinates to take over.
+            InputPoint picked = source as InputPoint;
+            this.hasPick = picked != null && picked.hasPick;
+            if (this.hasPick)
+            {
+                this.pickX = picked.pickX;
+                this.pickY = picked.pickY;
+            }
         }
 
         public int DegreesOfFreedom()
@@ -69,9 +90,25 @@
         /// </summary>
         public bool Pick(IView view, int x, int y, IInputPoint other)
         {
-            return other == null
+            bool result = other == null
                 ? (bool)this.Value.Funcall("pick", ((IRubyInstance)view).Value, x, y)
                 : (bool)this.Value.Funcall("pick", ((IRubyInstance)view).Value, x, y, ((IRubyInstance)other).Value);
+
+            // Remembered even when the result is false: the view may change before the next Repick.
+            this.hasPick = true;
+            this.pickX = x;
+            this.pickY = y;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks again at the coordinates of the last pick, for use after the view has changed.
+        /// Returns false and leaves the point as it is when CanRepick is false; otherwise returns
+        /// the result of Pick. The other point is optional, as it is for Pick.
+        /// </summary>
+        public bool Repick(IView view, IInputPoint other)
+        {
+            return this.hasPick && this.Pick(view, this.pickX, this.pickY, other);
         }
 
         /// <summary>
@@ -81,6 +118,7 @@
         public void Initialize(glm.dvec3 point)
         {
             this.Value.Funcall("initialize", Point3D.ToRuby(point));
+            this.hasPick = false;
         }
     }
 }
